A newly created GlobalSchedulingSearchCriteria is not a usable empty search until someone remembers to call ResetAll. Before that, its key fields are 0 instead of -1, its strings and entity properties are null, and its sort slots hold whatever the enum's zero value is. The work order query reads members of those entities directly, so a fresh criteria that is only partly filled in can fail. A new instance should start in exactly the state ResetAll produces. ResetAll itself should keep its present results, and the comments should describe the new starting state.

The class has two different ideas of "empty". One is what ResetAll produces: key fields at -1, the filter name and item bounds as empty strings, flags false, CellNumber 0, dates null, and new empty instances for the entity properties. The other is what plain construction gives, which the header comment states openly: keys at 0, strings and entities null. Nothing in the type tells a caller which of the two it holds, and the second is not a state the rest of the search is written for.

The entity properties are where this hurts. The comment inside ResetAll says they get empty instances so that code reading their members does not dereference null, but that promise only holds after a reset. The query side relies on it: it tests criteria.CustomerGroup.Id > 0 and passes criteria.ItemClassRangeFrom.Name ?? string.Empty as a parameter. The ?? there covers a missing name, not a missing ItemClass. Meanwhile the scheduling screen creates the criteria with a plain new and fills it property by property from a saved filter, so any property that path misses keeps its construction value.

Take a criteria made with new on which only DivisionPK is set to 3. Today CustomerGroup is null, so evaluating CustomerGroup.Id throws a NullReferenceException before any query is built. If construction leaves the reset state behind, CustomerGroup is an empty CustomerGroup, whose Id is probably 0, so the test is false and the group filter is skipped. DivisionPK is 3 in both cases, because the caller's assignment runs after the constructor.

The key fields are a quieter version of the same problem. On that same object ReportFilterCriteriaPK is 0 today, while a reset object says -1. Code that compares against -1 to recognise an unsaved filter would take 0 for a real key. With the new starting state it reads -1 from the first moment. FilterName likewise goes from null to an empty string, and the sort slots become None explicitly instead of the enum's zero member, which may or may not be None.

The fix I want is a public parameterless constructor that calls ResetAll. The signature matches the implicit constructor, so every existing new expression and object initializer still compiles, and initializer assignments still win because they run afterwards. ResetAll is not virtual, so calling it during construction cannot land in a derived override working on a half-built object.

I considered giving each property its own starting value instead. That would write the same list of defaults twice, and the two would drift apart the first time someone adds a setting to one and forgets the other, which is the very split I am trying to close. Having the constructor go through ResetAll leaves one list. I also considered making the screen call ResetAll after its new, but that fixes one caller and leaves the trap in place for the next.

I am deliberately leaving the setters as plain auto-properties. The screen assigns results of FirstOrDefault and SelectedItem as Party, either of which can be null, and such an assignment will still store null. Turning those into empty entities would alter what callers read back after assigning, and possibly what ends up in a saved filter, so it is a separate decision. The comment on the range bounds should say plainly that only the starting state is covered, so nobody reads the constructor as a wider guarantee.

The visible difference for callers is confined to instances that have not been reset. Anyone who calls ResetAll right after construction gets the same values as before, at the cost of a few small entity objects being created twice, which does not matter for a search form. What still has to be checked is whether any code tests a fresh criteria for a null entity or a 0 key to mean "nothing chosen". It would already misread a reset object, so I think that is unlikely, but it is worth a search before merging.

Several comments become wrong or incomplete. The header's passage about CLR defaults before ResetAll has to go, and the notes on the sort slots, the date bounds and the entity instances speak only of a reset when they now apply to construction too. The summary on ResetAll should also say that the constructor depends on it, because a property added later without a line there would bring the old gap back. It is also worth recording that every call makes fresh entities, so two criteria never share a Party or ItemClass by way of their defaults.

A test should construct the class without calling ResetAll and assert that the key fields are -1, that FilterName and the item bounds are empty strings, that all entity properties are non-null, that the three sort slots are None, and that the date bounds are null. A second should set values in an object initializer and confirm they survive. A third should change a used instance, call ResetAll, and compare it property by property with a new one, looking at the entities' members and not their references, which pins the two states together.

@@ -1,9 +1,9 @@
 /*
  * Holds the filter and sort settings for a global scheduling search: key fields, customer, item
  * and item-class ranges, due and production date ranges, three sort-option slots and several
- * boolean flags. ResetAll sets every property to a known default. Until ResetAll runs, properties
- * hold CLR defaults instead. The key fields are then 0 rather than -1, and the string and entity
- * properties are null rather than empty.
+ * boolean flags. ResetAll sets every property to a known default, and the constructor calls it,
+ * so a new instance and a reset one start from the same state. In that state the key fields are
+ * -1, the string properties are empty and the entity properties hold empty instances, not null.
  */
 using System;
 
@@ -13,6 +13,20 @@
 {
     public class GlobalSchedulingSearchCriteria
     {
+        /// <summary>
+        /// Creates an empty search, in the same state that ResetAll produces. Callers can set only
+        /// the properties they need, either afterwards or in an object initializer.
+        /// </summary>
+        public GlobalSchedulingSearchCriteria()
+        {
+            // ResetAll holds the only list of defaults, so the two states cannot drift apart.
+            ResetAll();
+        }
+
+        /// <summary>
+        /// The key fields are -1 until a caller assigns them, on a new instance as well as after
+        /// a reset.
+        /// </summary>
         public int ReportFilterCriteriaPK { get; set; }
         public string FilterName { get; set; }
         public int DivisionPK { get; set; }
@@ -23,7 +37,9 @@
         public Division Division { get; set; }
         /// <summary>
         /// From and To form pairs of range bounds. ItemClass and Party bounds are entity objects,
-        /// while the item range bounds are plain strings.
+        /// while the item range bounds are plain strings. On a new or reset instance the entity
+        /// bounds are empty objects. This covers the starting state only: a caller that assigns
+        /// null afterwards reads null back.
         /// </summary>
         public ItemClass ItemClassRangeFrom { get; set; }
         public ItemClass ItemClassRangeTo { get; set; }
@@ -31,16 +47,16 @@
         public Party CustomerRangeTo { get; set; }
 
         /// <summary>
-        /// Three separate sort-option slots of the same enum type, numbered One to Three. ResetAll
-        /// sets all of them to None.
+        /// Three separate sort-option slots of the same enum type, numbered One to Three. All of
+        /// them are None on a new instance and after ResetAll.
         /// </summary>
         public BusinessObjects.Enums.MiscellaneousDictionary.ProSchedulingSortOptionsEnum ProSchedulingSortOptionsOneEnum { get; set; }
         public BusinessObjects.Enums.MiscellaneousDictionary.ProSchedulingSortOptionsEnum ProSchedulingSortOptionsTwoEnum { get; set; }
         public BusinessObjects.Enums.MiscellaneousDictionary.ProSchedulingSortOptionsEnum ProSchedulingSortOptionsThreeEnum { get; set; }
 
         /// <summary>
-        /// The date bounds are nullable, so a reset can leave each bound unset instead of holding
-        /// DateTime.MinValue.
+        /// The date bounds are nullable, so a new or reset instance can leave each bound unset
+        /// instead of holding DateTime.MinValue.
         /// </summary>
         public DateTime? DueDateRangeFrom { get; set; }
         public DateTime? DueDateRangeTo { get; set; }
@@ -58,6 +74,8 @@
         /// <summary>
         /// Sets the key fields to -1, the filter name and item bounds to empty strings, and the
         /// flags to false. It sets CellNumber to 0, not -1, and sets the four date bounds to null.
+        /// The constructor relies on this method for the starting state, so a property added to
+        /// this class needs its default assigned here.
         /// </summary>
         public void ResetAll()
         {
@@ -68,7 +86,8 @@
             PublicSearch = false;
             UserPK = -1;
             // The entity properties get new empty instances rather than null, so code that reads
-            // their members after a reset does not dereference null.
+            // their members after construction or a reset does not dereference null. Each call
+            // creates its own instances, so two criteria never share a default entity.
             CustomerGroup = new CustomerGroup();
             Division = new Division();
             ItemClassRangeFrom = new ItemClass();
